When the workflow override window offers no choices, or fewer than expected, nothing records why. Leave a diagnostic warning with the values the choices came from, telling an unset value apart from zero or false, so support can explain a short list. The choices themselves must stay the same.

OverrideLevels assembles a fresh list from CurrentLevel, QALevels, CanDeliverToClient and CanDeliverToOutsourceQA and returns it without comment. Its summary says the opener sets those members before the window shows them, but the getter does nothing to reveal that this was missed. An unset member counts as 0 or false, so a forgotten one looks exactly like a pool or client that allows nothing. The main window hands back OverrideLevel as the result, so an empty list probably just ends in a cancelled override with no trace of the reason.

I put the check at the end of the getter, because only there are the finished count and all four inputs known together. Warning from the individual setters would not work: a member that is never assigned never runs its setter. Throwing on an unset member is too strong, since null is an accepted value and callers get a usable list today. System.Diagnostics.Trace needs no new dependency and leaves the destination to whichever listeners are configured.

The warning fires when the list is empty or when QALevels or either delivery flag is null. CurrentLevel being null does not trigger it alone, because that probably describes a user with no QA level, and every QA level is then rightly listed; its state still appears in the message. Formatting a null directly would print nothing, so a small helper writes "not set" instead. The getter runs on every read, so a repeated read repeats the warning, which I accept and state in the summary.

With all four members unset, the getter returns an empty list silently now; afterwards it returns the same empty list and warns of 0 choices with every member "not set". With CurrentLevel 2, QALevels 2 and both flags False, the list is also empty, but the message shows those real values, so the two cases can be told apart. A test should attach a listener and pin both messages, check that CurrentLevel 1, QALevels 3 and two assigned flags produce no warning, and confirm that the returned entries are unaffected.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using Solridex.InScribe.Subsystems.Job;
 
 namespace Solridex.InScribe.Windows.WorkflowOverride
@@ -130,7 +131,8 @@
 		/// <summary>
 		/// The choices the window lists for OverrideLevel, with their captions: the QA levels above
 		/// the user's own, then the client and outsourced QA where the pool and the client allow
-		/// them. The opener sets the members they come from before the window shows them.
+		/// them. The opener sets the members they come from before the window shows them. Each read
+		/// that finds no choices, or finds QALevels or a delivery flag unset, traces a warning.
 		/// </summary>
 		public IList<KeyValuePair<string, Uri>> OverrideLevels
 		{
@@ -154,8 +156,25 @@
 				{
 					levels.Add(new KeyValuePair<string, Uri>("Outsource QA", QALevelStatusUri.OutsourceQA));
 				}
+				// An unset member counts as 0 or false above, so one the opener forgot shows up only as
+				// missing choices. CurrentLevel may be unset by itself: every QA level is then listed.
+				if (levels.Count == 0 || this.QALevels == null || this.CanDeliverToClient == null || this.CanDeliverToOutsourceQA == null)
+				{
+					Trace.TraceWarning(
+						"Workflow override lists {0} choice(s): CurrentLevel={1}, QALevels={2}, CanDeliverToClient={3}, CanDeliverToOutsourceQA={4}.",
+						levels.Count,
+						DescribeMember(this.CurrentLevel),
+						DescribeMember(this.QALevels),
+						DescribeMember(this.CanDeliverToClient),
+						DescribeMember(this.CanDeliverToOutsourceQA));
+				}
 				return levels;
 			}
+		}
+
+		private static string DescribeMember(object value)
+		{
+			return value == null ? "not set" : value.ToString();
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
